An item line gives no sign when something odd happens to it. If a fragment fails to parse, nothing records that it was an item line or how large the fragment was. The fallback element name, an empty element name, an overwritten operation and an unfilled field slot all pass in silence, so a wrong request is hard to trace back. Please have item lines write trace diagnostics for these cases, with problems traced by default and routine detail available on demand. The fragment itself must not be written out. Results and exceptions must stay as they are.

The constructor that takes xml calls LoadValue first and assigns sourceXml only afterwards. When LoadValue throws, the assignment never runs and the half-built object is lost to the caller, so the size of the fragment is gone unless the caller happens to keep the string. ItemLineList creates its lines through this constructor while it fills a list, so one bad line probably surfaces as a failure of a much larger load. That is the case where a trace helps most.

The other cases are quieter, because nothing throws. GetElementName replaces a null base name with ItemLineMod and returns an empty string unchanged. BuildXml sets operation to 1 whatever it held before. InitializeFields stores whatever the base fields hold, including null if one was never created. Each of these is either deliberate or harmless at that point, but each can explain an odd request later, and today none of them leaves any evidence.

I use a static TraceSource from System.Diagnostics. It needs no new dependency, and its levels fit the two kinds of event here. The source is created with SourceLevels.Warning, so errors and warnings reach the listeners without any setup, while verbose events stay off until someone raises the level. Plain Trace.WriteLine calls would be shorter, but they would either flood the output with routine detail or force me to leave that detail out. Each event also gets its own id, so a listener can filter on it.

For the parse failure I wrap only the LoadValue call, trace an error and rethrow with a bare throw. The caller therefore receives the same exception object, and sourceXml is still assigned only after a successful parse. Assigning sourceXml before parsing would not help, since nobody gets a reference to an object whose constructor threw. The event holds the fragment length, the exception type and the exception message. I leave out the fragment because item lines carry customer and cost data. The message could still quote a small piece of it, which I accept because a parser message usually names the tag and position that matter.

Take the fragment `<ItemLine><Quantity>`, which is 20 characters long and has no closing tags. LoadValue probably throws an XmlException for it; I still have to check that it does not swallow parse errors itself. Under the present lines the exception simply leaves the constructor. Under the new lines the same exception leaves, preceded by an error event saying that parsing an item line fragment of 20 characters failed, followed by the type and message. A null argument is reported as 0 characters, so the handler cannot fail on xml.Length and hide the first error.

In BuildXml the overwrite is intended, so it deserves a verbose event and not a warning. If operation holds 2, the present code changes it to 1 without a word, and the new code first traces that operation 2 is replaced by 1. If it already holds 1, no such event appears, which also keeps repeated builds of one line quiet unless something resets operation in between. After the base call I trace the length of the result, with null counted as 0, so a line that produced nothing can be told apart from one that was never built. The returned string is untouched.

The two name cases get different levels. Falling back to ItemLineMod is documented behaviour and probably common, so it is verbose. An empty name cannot name an xml element, so it is a warning, although the method still returns it. I considered treating the empty string like null, but that would change the result of GetElementName, and a diagnostics change should not do that. If some caller turns out to rely on an empty name, the warning would repeat on every call, and its level would then need another look.

In InitializeFields I check the array once it is filled and warn for each index that holds null. This covers both a base field that was never created and a slot that no assignment reached, for instance after someone enlarges the array and forgets an entry. Comparing fieldCount with the array length would catch only the second case. The loop is short, and it writes nothing when every slot is filled.

Tests should pin down that the results do not move: a malformed fragment still raises the same exception type, and BuildXml returns the same text with verbose tracing on and off. A listener configured for the source name DataAccess.ItemLine can confirm that the parse error appears once and does not contain the fragment. A normally constructed ItemLine should produce no warning at all, which also guards the field array against gaps.

@@ -2,12 +2,20 @@
  * Represents an item line built on ItemLineBase's fields and a manually-closed flag, arranged in
  * a 20-entry list. The xml constructor parses through LoadValue and also keeps the raw fragment in
  * NamedItemBase's sourceXml. BuildXml sets the QbField operation member to 1 before every build. GetElementName
- * falls back to ItemLineMod when the base gives no name.
+ * falls back to ItemLineMod when the base gives no name. Parse failures, empty names and unfilled
+ * field slots are traced by default; fallbacks and builds are traced at the verbose level.
  */
+using System;
+using System.Diagnostics;
+
 namespace DataAccess
 {
   sealed class ItemLine : ItemLineBase
   {
+    // Errors and warnings are on by default; verbose events need a higher level.
+    private static readonly TraceSource traceSource =
+      new TraceSource("DataAccess.ItemLine", SourceLevels.Warning);
+
     private BoolIntField isManuallyClosed = (BoolIntField) null;
 
     public ItemLine()
@@ -18,12 +26,31 @@
     public ItemLine(string xml)
       : base("Items Undefined", 1, 1, 2)
     {
-      this.LoadValue(xml);
+      try
+      {
+        this.LoadValue(xml);
+      }
+      catch (Exception ex)
+      {
+        // Only the size of the fragment is traced, because its text holds customer and cost data.
+        traceSource.TraceEvent(TraceEventType.Error, 1,
+          "Parsing an item line fragment of {0} characters failed: {1}: {2}",
+          xml == null ? 0 : xml.Length, ex.GetType().Name, ex.Message);
+        throw;
+      }
       this.sourceXml = xml;
     }
 
     public override string GetElementName() {
       string baseName = base.GetElementName();
+      if (baseName == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, 2, "Item line has no base name, ItemLineMod is used.");
+      }
+      else if (baseName.Length == 0)
+      {
+        traceSource.TraceEvent(TraceEventType.Warning, 3, "Item line has an empty element name.");
+      }
       // A null base name becomes ItemLineMod; an empty string is returned as it is.
       string name = baseName != null ? baseName : "ItemLineMod";
       return name;
@@ -31,8 +58,15 @@
 
     internal override string BuildXml()
     {
+      if (this.operation != 1)
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, 4,
+          "Item line operation {0} is replaced by 1 for the build.", this.operation);
+      }
       this.operation = 1;
       string xml = base.BuildXml();
+      traceSource.TraceEvent(TraceEventType.Verbose, 5,
+        "Item line built {0} characters of xml.", xml == null ? 0 : xml.Length);
       return xml;
     }
 
@@ -65,6 +99,15 @@
       fields[fieldCount++] = lotNumber;
       fields[fieldCount++] = overrideUOMSetRef;
       fields[fieldCount++] = this.isManuallyClosed;
+      // A null entry is a field the base never created or a slot that no line above fills.
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (fields[i] == null)
+        {
+          traceSource.TraceEvent(TraceEventType.Warning, 6,
+            "Item line field index {0} of {1} entries is not filled.", i, fields.Length);
+        }
+      }
     }
 
     public int GetIsManuallyClosed()
